The invalid-reference cleanup on VPU port connections applies a weaker rule than validation. A destination port whose unit has been removed from the system is kept, yet validation still reports it as an invalid reference. Cleanup also removes an empty connection and then keeps working on the removed object. Cleanup should drop every destination that validation would reject, and a removed connection should not be touched afterwards.

In CheckAndRemoveInvalidReferences, the destination loop disconnects a destination only when `destination.Owner.VpuPorts.Contains(destination)` is false. It checks that the port is still listed by its unit. It never checks that the unit is still listed by the system. Validate applies CheckVpuPortReference to each destination, and that method checks both links through CheckVpuReference. So the two disagree. Suppose a unit U is taken out of the system's Vpus but still lists its port P. The old condition sees `U.VpuPorts.Contains(P)` as true and keeps P. The next Validate then fails CheckVpuPortReference for P and submits an InvalidReferenceFoundMessage. Cleanup leaves behind exactly the state that validation rejects. With CheckVpuPortReference in the loop condition, P is disconnected. If P was the only destination, DestinationPorts comes back empty and the connection is removed.

I reuse CheckVpuPortReference rather than adding a second containment test in the loop. That keeps one definition of a valid port for the source reference, the destinations and validation. I keep the `destination != null` guard. DestinationPorts filters out elements without an owner, so null should not occur, and the guard makes sure DisconnectFromVpuPort is never called with null.

The second issue is the order at the end of the method. Today the emptiness check runs first and calls RemoveVpuPortConnection. Then the method still walks SourceElements and asks each element to clean its own references. That element work happens on an object that is no longer part of the system. The early branch for an invalid source avoids this with a `return`, and its comment says nothing more is done on the removed object. There is a further problem with this order. If the element-level cleanup drops destination references, probably the ones belonging to the element connections themselves, a connection that becomes empty through that cleanup is only noticed on a later pass.

Instead of adding a `return` after the second removal, I move the element-level cleanup in front of the emptiness check. The elements are then cleaned while the connection is still owned. DestinationPorts, which is rebuilt on each read, reflects their result. Removal becomes the last statement, so nothing follows it and no `return` is needed. The element cleanup probably changes only each element's own destinations and not our sourceElements collection, so iterating SourceElements stays safe. That still has to be checked against VpuPortElementConnection. I update the comments to describe the stronger rule and the new order.

A test should build a system with a source unit and a destination unit, connect them, and then remove the destination unit from the system while it keeps its ports. After cleanup, the connection should be gone from the system. A second case should keep one valid destination next to the removed one and check that only the valid destination survives and that Validate reports nothing.

@@ -297,23 +297,19 @@
             }
 
             // DestinationPorts is a snapshot, so disconnecting inside this loop does not disturb
-            // the enumeration.
+            // the enumeration. A destination is invalid by the same rule validation uses: the port
+            // must be listed by its unit, and that unit must be listed by the system.
             foreach (IVpuPortBase destination in this.DestinationPorts)
             {
-                if (destination != null && !destination.Owner.VpuPorts.Contains(destination))
+                if (destination != null && !this.CheckVpuPortReference(destination))
                 {
                     this.DisconnectFromVpuPort(destination);
                 }
             }
 
-            // A connection left with no destination has no purpose and is removed.
-            if (!this.DestinationPorts.Any())
-            {
-                this.Owner.RemoveVpuPortConnection(this);
-            }
-
             // Element connections holding their own references are cleaned one level down; this is
-            // what makes the check indirectly recursive.
+            // what makes the check indirectly recursive. It runs while the connection is still
+            // owned, so destinations dropped here count in the emptiness check below.
             foreach (IVpuPortElementConnection sourceElement in this.SourceElements)
             {
                 IReferenceHolder referenceHolder = sourceElement as IReferenceHolder;
@@ -321,6 +317,13 @@
                 {
                     referenceHolder.CheckAndRemoveInvalidReferences();
                 }
+            }
+
+            // A connection left with no destination has no purpose and is removed; this is the last
+            // step, so nothing more is done on the removed object.
+            if (!this.DestinationPorts.Any())
+            {
+                this.Owner.RemoveVpuPortConnection(this);
             }
         }
 
